When dragging across the cookies, a player who goes one letter too far has no way to take it back. Moving the finger back over the previous cookie does nothing, so the only way out is to lift the finger and submit a wrong word. Stepping back onto the cookie just before the last one should drop the last letter from the word and shorten the line to match.

Today `PickLetter` returns at once when `pickedObjects` already contains the cookie. A cookie can then only be added to the word once. Touching it again, including the one just before the last, changes nothing. The picked list, `archivedVertices` and the line's `positionCount` only ever grow during a drag, until `ClearDrag` empties them on release or at the end of the round, or `OnlineGameplayScripts` clears them directly. Take a player who picks C, A, T and slides back onto A. The word shown stays CAT and the line still has three points. Lifting the finger sends CAT to `CheckForCorrectAnswer`.

I want backtracking to live inside `PickLetter`, because that is where the finger's entry onto a cookie arrives; the cookie script calls it for every cookie the finger passes over. When the cookie is already picked, I check whether it is the second to last entry in `pickedObjects`. If it is, the last letter is dropped. I limit this to the second to last entry on purpose. Crossing back over an older cookie, such as C in the example above, stays ignored. Otherwise a path that happens to cross its own letters would suddenly cut the word short in several steps. Dropping everything after the touched cookie would be an alternative, but stepping back one letter at a time is the familiar behaviour and harder to trigger by accident.

Dropping a letter must keep three things in step. The last entry comes off `pickedObjects` and off `archivedVertices`. Then the line's `positionCount` is set to the new vertex count; Unity truncates the remaining positions, so nothing else has to be reset. The gameplay script then has to see the shorter word. The scene check and the `UpdateCurrentWord` call now sit at the end of `PickLetter`, so I move them into a small private helper that both paths use. That keeps the online and offline branches identical. The gameplay scripts read `pickedObjects` and check which cookies are still in it, probably to highlight the picked ones. Since they get the updated word after the list has shrunk, the dropped cookie probably loses its highlight the same way unpicked cookies do now; that still has to be checked in play. No pick sound plays on a drop, because the sound marks adding a cookie.

There are a few edge cases. With only one cookie picked, `Count > 1` is false, so touching it again still does nothing, and the drag never becomes empty through backtracking. The `isDragStarted` guard stays in front, so nothing changes outside a drag or after `EndDrag`. After a drop, the dropped cookie is no longer contained, so sliding back onto it picks it again normally.

With the new lines, picking C, A, T and then touching A gives the word CA, and `positionCount` becomes 2. Touching C next gives C with one position. Touching C instead while the word is CAT still leaves CAT. A test should pin down these three cases and check that `pickedObjects`, `archivedVertices` and `positionCount` always agree.

@@ -43,22 +43,24 @@
 
     /// <summary>
     /// Adds a cookie to the word once, extends the line to it and shows the word so far.
+    /// Going back onto the cookie picked just before the last one drops the last letter instead.
     /// </summary>
     public void PickLetter(GameObject cookie)
     {
-        if (!isDragStarted || pickedObjects.Contains(cookie))
+        if (!isDragStarted)
             return;
+        if (pickedObjects.Contains(cookie))
+        {
+            if (pickedObjects.Count > 1 && pickedObjects[pickedObjects.Count - 2] == cookie)
+                DropLastLetter();
+            return;
+        }
         GameManager.instance.PlayCookieChooseCookieClip();
         pickedObjects.Add(cookie);
         archivedVertices.Add(cookie.transform.position);
         LineRenderer.positionCount = archivedVertices.Count;
         LineRenderer.SetPosition(archivedVertices.Count - 1, cookie.transform.position);
-
-        List<char> letters = pickedObjects.Select(o => o.GetComponent<CookieLetter>().Letter).ToList();
-        if (SceneManager.GetActiveScene().name == "OnlineGameplay")
-            OnlineGameplayScripts.instance.UpdateCurrentWord(letters);
-        else
-            CookieGameplayScripts.instance.UpdateCurrentWord(letters);
+        ShowCurrentWord();
     }
 
     /// <summary>
@@ -91,4 +93,21 @@
         archivedVertices.Clear();
         LineRenderer.Reset();
     }
+
+    void DropLastLetter()
+    {
+        pickedObjects.RemoveAt(pickedObjects.Count - 1);
+        archivedVertices.RemoveAt(archivedVertices.Count - 1);
+        LineRenderer.positionCount = archivedVertices.Count;
+        ShowCurrentWord();
+    }
+
+    void ShowCurrentWord()
+    {
+        List<char> letters = pickedObjects.Select(o => o.GetComponent<CookieLetter>().Letter).ToList();
+        if (SceneManager.GetActiveScene().name == "OnlineGameplay")
+            OnlineGameplayScripts.instance.UpdateCurrentWord(letters);
+        else
+            CookieGameplayScripts.instance.UpdateCurrentWord(letters);
+    }
 }
